The help window gives no way to look a word up. The contents column always lists every heading from the second level down. A reader who knows what something is called, but not which heading covers it, has to scroll the whole manual. Add a search field that stays in place above the contents. While it holds text, the column should list only headings whose own section contains that text, ignoring case, and say so when there are none. Occurrences should be shaded in the manual, including inside code blocks and across formatting. With an empty field, everything should look as it does now.

The contents column walks `manual.Headings` and keeps every heading whose level is 2 or more, and nothing else narrows that list. The only help a reader gets is the wording of the headings. If the word they know sits in a table cell, a list row or a code block, no heading needs to mention it, and the remaining option is to read downwards. A manual is mostly opened with one term in mind, so this is the largest gap in the window.

Two things are needed: knowing which sections hold the text, and seeing where in the section it stands. Filtering on heading text alone would be a single extra condition in the `Where`, but it would only help someone who could already have picked the heading by eye. So the search has to read the blocks as well, and the drawing has to mark what it found.

I consider stepping from match to match with a next and a previous button, as a browser does. That needs a numbering of the matches across all blocks and a scroll to a position that is only known while drawing. The column is already a list of places that jump when picked, so narrowing it gives most of the value with the navigation that exists. The cost is that picking a row still lands on the heading rather than on the match. In a long section the reader may have to scroll a little, and the shading is there to catch the eye.

The field should not live inside the contents child, because that child scrolls and would carry the field out of sight. I put the field and the child in one ImGui group, so the `SameLine` that follows places the manual beside the pair, starting at the field's top. The field takes the same `width` as the column, so the cap at a share of the window applies to both. The group closes whether or not the child is shown, the same way `EndChild` is called unconditionally.

Deciding which sections match belongs at the moment the text changes, not in every drawing. `InputTextWithHint` returns true when its buffer changes, so that is where I trim the text and build the set of anchors. A null set means no search, which keeps it apart from an empty set, meaning a search that found nothing. The trimming matters because a reader typing two words passes through a trailing space, and because a field holding only spaces should count as empty rather than match nearly everything.

A section here is a heading and the blocks up to the next heading, whatever the level of that next heading. If a level-3 section holds the text and its level-2 parent does not, only the level-3 row is listed, still indented. I prefer that to pulling in the parents, since then every row shown leads to a section that really holds the text. A quote counts as part of the section it stands in, so a heading inside a quote does not start a section of its own.

The title needs a decision. Today level 1 is left out of the column, which is right for a table of contents, but an introduction directly under the title can hold the text too. While searching, I therefore let any heading in the set through, level 1 included. The indentation already copes: for level 1 the computed indent is minus one `IndentSpacing`, and the column only indents when the value is above zero, so the row sits at the margin. Text standing before any heading has no row to lead to; it is shaded but not listed, and the message for an empty result speaks of sections so that it stays true there.

The shading is the harder half, because `DrawInline` draws one chunk at a time. Looking for the text inside each chunk would miss any phrase with a space in it, and any word whose formatting changes halfway. I instead join the texts of the spans, find the matches in the joined text, and keep a running offset as the chunks go by. Each chunk then shades only the part of a match that falls within it. The search over sections uses the same joined text, so a listed section and its shading cannot disagree about a phrase.

Take a paragraph reading "Hold Ctrl to snap to the grid" and the search "snap to". Under the present lines there is nowhere to type it, and the paragraph is drawn plain. Under the new lines the match begins at offset 13 and is 7 characters long. The chunk "snap " starts at 13 and is shaded from 0 to 5; the next chunk "to " starts at 18 and is shaded from 0 to 2. The earlier "to " starts at 10, its range comes out as 3 to 3, and nothing is drawn for it. If "snap" were bold the offsets would be the same, since they count through the spans.

Wrapping needs care in two spots. A chunk that trims to nothing at the start of a line is skipped with `continue`, so the offset has to move on before that point, or every later match in the paragraph would be shaded too far along. A chunk that loses leading spaces when it starts a line begins later in the joined text than the chunk did, so I pass the offset plus the difference between the two lengths. A phrase that wraps is shaded in two pieces, one on each line.

Code blocks are drawn with a single `TextUnformatted`, not through `DrawInline`, so they need their own path. The field is a single line, so a match never crosses a line break, and I can split the text on the break and move down by `GetTextLineHeight` for each line. `DrawCode` is static today and has to read the search text, so it becomes an instance method; it is private, so the change stays within the class. The shading is laid down before the text, as the background of inline code already is, which keeps the letters at full contrast.

I compare with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison may match a stretch of a different length from the text typed, and then the end of the shading could not be computed from the length of the search. Matches do not overlap: after one is found, the next is looked for beyond its end. With an empty search no text is joined and an empty list comes back, so the ordinary drawing gains little more than a check per run of text. While a search is on, the joining repeats at every drawing, which I accept for a document of this kind.

The editor host builds this window with two font callbacks, draws it, and opens it from the Help menu item, and all of that stays as it is. A text field is probably new to this window, so it still has to be checked that the editor's keyboard shortcuts hold back while ImGui wants text input. The highlighted row can also be one the search has hidden; then no row is highlighted until the scrolling reaches a listed one, which seems honest.

A test should pin down the section search more than the pixels. Useful cases are text found only in a table cell, only in a quote, only in a code block, and in a phrase running from a plain span into a bold one; a different case from the manual's; text under the title alone; and text that is nowhere, which should give the message. By hand, I would check that a field holding only spaces leaves the full contents, that the field stays put while the column scrolls, and that a phrase breaking across two lines is shaded on both.

@@ -46,6 +46,9 @@
     private static readonly Vector4 CodeBackground = new(1f, 1f, 1f, 0.09f);
     private static readonly Vector4 QuoteBar = new(0.45f, 0.7f, 1f, 0.8f);
 
+    /// <summary>The shade behind the text the find field holds.</summary>
+    private static readonly Vector4 MatchBackground = new(1f, 0.8f, 0.2f, 0.35f);
+
     private readonly Func<ImFontPtr?> _headingFont;
     private readonly Func<ImFontPtr?> _italicFont;
 
@@ -66,6 +69,15 @@
 
     /// <summary>The link the drawing being made hovers.</summary>
     private string _hovering;
+
+    /// <summary>The find field's text, as typed.</summary>
+    private string _find = "";
+
+    /// <summary>The text looked for: the field's, without the spaces around it; empty for no search.</summary>
+    private string _sought = "";
+
+    /// <summary>The anchors of the headings whose sections hold the text, or none while nothing is looked for.</summary>
+    private HashSet<string> _found;
 
     /// <summary>The manual, read once the window is first opened.</summary>
     private readonly Lazy<MarkdownDocument> _manual = new(ReadManual);
@@ -112,6 +124,10 @@
                 // Starts at 240 scaled pixels but never exceeds 35% of the inner width; at 600
                 // pixels wide, it is held to 210.
                 var width = Math.Min(Platform.ScaledImGui.Scaled(ContentsWidth), ImGui.GetContentRegionAvail().X * ContentsShare);
+                // The find field stands outside the scrolling column, so it stays in place; the
+                // group makes the two one item for the manual to sit beside.
+                ImGui.BeginGroup();
+                DrawFind(manual, width);
                 if (ImGui.BeginChild("##contents", new Vector2(width, 0f), ImGuiChildFlags.Borders))
                 {
                     DrawContents(manual);
@@ -120,6 +136,7 @@
                 // EndChild is called whether or not BeginChild returned true, as ImGui requires;
                 // End below follows the same rule.
                 ImGui.EndChild();
+                ImGui.EndGroup();
                 ImGui.SameLine();
 
                 if (ImGui.BeginChild("##manual", Vector2.Zero, ImGuiChildFlags.Borders))
@@ -146,13 +163,127 @@
     }
 
     /// <summary>
-    /// Draws the contents column: every <c>##</c> heading, deeper ones indented, in the
-    /// order they come, and picking one a jump to it.
+    /// Draws the find field, and looks its text up in the manual whenever it changes.
+    /// </summary>
+    /// <param name="manual">The manual.</param>
+    /// <param name="width">The field's width, in pixels.</param>
+    private void DrawFind(MarkdownDocument manual, float width)
+    {
+        ImGui.SetNextItemWidth(width);
+        if (ImGui.InputTextWithHint("##find", "Find in the manual", ref _find, 128))
+        {
+            _sought = _find.Trim();
+            _found = _sought.Length == 0 ? null : FindSections(manual);
+        }
+    }
+
+    /// <summary>
+    /// Finds the sections holding the text looked for, a section being a heading and the
+    /// blocks up to the next one.
+    /// </summary>
+    /// <param name="manual">The manual.</param>
+    /// <returns>The anchors of their headings.</returns>
+    private HashSet<string> FindSections(MarkdownDocument manual)
+    {
+        var sections = new HashSet<string>();
+        string anchor = null;
+        foreach (var block in manual.Blocks)
+        {
+            if (block is MarkdownHeading heading)
+            {
+                anchor = heading.Anchor;
+            }
+
+            // Text before the first heading has no row to lead to.
+            if (anchor is not null && Holds(block))
+            {
+                sections.Add(anchor);
+            }
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Whether a block holds the text looked for, a quote through the blocks in it.
+    /// </summary>
+    /// <param name="block">The block.</param>
+    /// <returns>Whether it does.</returns>
+    private bool Holds(MarkdownBlock block) => block switch
+    {
+        MarkdownHeading heading => Matches(heading.Text).Count > 0,
+        MarkdownParagraph paragraph => Matches(paragraph.Text).Count > 0,
+        MarkdownListItem item => Matches(item.Text).Count > 0,
+        MarkdownQuote quote => quote.Blocks.Any(Holds),
+        MarkdownTable table => Enumerable.Range(0, table.Header.Count).Any(column =>
+            Matches(table.Header[column]).Count > 0 || table.Rows.Any(row => Matches(row[column]).Count > 0)),
+        MarkdownCode code => Matches(code.Text).Count > 0,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Finds the text looked for in the spans' joined text, so a match may run from one
+    /// span into the next.
+    /// </summary>
+    /// <param name="text">The spans.</param>
+    /// <returns>Where each match starts in the joined text.</returns>
+    private IReadOnlyList<int> Matches(MarkdownInline text) =>
+        _sought.Length == 0 ? Array.Empty<int>() : Matches(string.Concat(text.Spans.Select(span => span.Text)));
+
+    /// <summary>
+    /// Finds the text looked for in another, whatever the case; matches do not overlap.
+    /// </summary>
+    /// <param name="text">The text to look in.</param>
+    /// <returns>Where each match starts, none while nothing is looked for.</returns>
+    private IReadOnlyList<int> Matches(string text)
+    {
+        var matches = new List<int>();
+        if (_sought.Length == 0)
+        {
+            return matches;
+        }
+
+        // Ordinal, so a match is always as long as the text looked for.
+        var at = text.IndexOf(_sought, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            matches.Add(at);
+            at = text.IndexOf(_sought, at + _sought.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Shades a part of a line about to be drawn in the current face.
+    /// </summary>
+    /// <param name="start">Where the line starts on the screen.</param>
+    /// <param name="line">The line.</param>
+    /// <param name="from">The first character shaded.</param>
+    /// <param name="to">The character after the last one shaded.</param>
+    private static void ShadeMatch(Vector2 start, string line, int from, int to)
+    {
+        var left = start.X + ImGui.CalcTextSize(line[..from]).X;
+        var right = start.X + ImGui.CalcTextSize(line[..to]).X;
+        ImGui.GetWindowDrawList().AddRectFilled(new Vector2(left, start.Y), new Vector2(right, start.Y + ImGui.GetFontSize()), ImGui.GetColorU32(MatchBackground));
+    }
+
+    /// <summary>
+    /// Draws the contents column: every <c>##</c> heading, or while a text is looked for
+    /// the ones whose sections hold it, deeper ones indented, in the order they come, and
+    /// picking one a jump to it.
     /// </summary>
     /// <param name="manual">The manual.</param>
     private void DrawContents(MarkdownDocument manual)
     {
-        foreach (var heading in manual.Headings.Where(heading => heading.Level >= 2))
+        if (_found is { Count: 0 })
+        {
+            EditorText.Note("No section holds this text.");
+            return;
+        }
+
+        // A search lists the title as well, at the margin, since the text may stand right under it.
+        foreach (var heading in manual.Headings.Where(heading => _found?.Contains(heading.Anchor) ?? heading.Level >= 2))
         {
             // Level 2 sits at the margin and each deeper level adds one IndentSpacing; a level-4
             // heading is indented by two.
@@ -472,10 +603,25 @@
     /// Draws a monospace block, the code tint and indented off the margin.
     /// </summary>
     /// <param name="code">The block.</param>
-    private static void DrawCode(MarkdownCode code)
+    private void DrawCode(MarkdownCode code)
     {
         var step = ImGui.GetFontSize() * 0.9f;
         ImGui.Indent(step);
+        if (_sought.Length > 0)
+        {
+            // The block is drawn as one text, so its matches are shaded line by line beforehand.
+            var start = ImGui.GetCursorScreenPos();
+            foreach (var line in code.Text.Split('\n'))
+            {
+                foreach (var match in Matches(line))
+                {
+                    ShadeMatch(start, line, match, match + _sought.Length);
+                }
+
+                start.Y += ImGui.GetTextLineHeight();
+            }
+        }
+
         ImGui.PushStyleColor(ImGuiCol.Text, CodeColor);
         ImGui.TextUnformatted(code.Text);
         ImGui.PopStyleColor();
@@ -495,6 +641,10 @@
         // The right edge the words wrap against.
         var wrapping = ImGui.GetCursorScreenPos().X + ImGui.GetContentRegionAvail().X;
 
+        // The matches count through the spans' joined text, and so does the offset of each word.
+        var matches = Matches(text);
+        var offset = 0;
+
         // Whether the next word starts a line.
         var fresh = true;
         foreach (var span in text.Spans)
@@ -507,6 +657,9 @@
 
             foreach (var word in Words(span.Text))
             {
+                // Moved on before anything can skip the word.
+                offset += word.Length;
+
                 // The edge test leaves out trailing spaces, so a word that fits only without them
                 // stays on the line and its spaces may hang past the edge.
                 if (!fresh && ImGui.GetItemRectMax().X + ImGui.CalcTextSize(word.TrimEnd()).X > wrapping)
@@ -530,7 +683,8 @@
                     ImGui.SameLine(0, 0);
                 }
 
-                DrawWord(shown1, span);
+                // Only leading spaces are ever shed, so what is shown ends where the word does.
+                DrawWord(shown1, span, offset - shown1.Length, matches);
                 fresh = false;
             }
 
@@ -627,7 +781,9 @@
     /// </summary>
     /// <param name="shown">The word, shed of the space wrapping may have left.</param>
     /// <param name="span">The span it is of.</param>
-    private void DrawWord(string shown, MarkdownSpan span)
+    /// <param name="at">Where the word starts in the spans' joined text.</param>
+    /// <param name="matches">Where the matches to shade start in that text.</param>
+    private void DrawWord(string shown, MarkdownSpan span, int at, IReadOnlyList<int> matches)
     {
         var start = ImGui.GetCursorScreenPos();
         // Only a word placed after another on its line keeps leading spaces. Their width is
@@ -642,6 +798,17 @@
             draws.AddRectFilled(new Vector2(start.X + leading - pad, start.Y), new Vector2(start.X + width + pad, start.Y + font), ImGui.GetColorU32(CodeBackground), pad);
         }
 
+        foreach (var match in matches)
+        {
+            // A match may cover several words; each shades the part that falls within it.
+            var from = Math.Max(match - at, 0);
+            var to = Math.Min(match + _sought.Length - at, shown.Length);
+            if (from < to)
+            {
+                ShadeMatch(start, shown, from, to);
+            }
+        }
+
         var tint = span.Link is not null ? LinkColor : span.Code ? CodeColor : (Vector4?)null;
         if (tint is { } colour)
         {
